The card account form loses track of which record it is working on. Cancel leaves the abandoned values on screen, Save changes the loaded record even when the service rejects it, a row click during entry silently switches the record being saved, and a deleted card stays selected. Cancel should bring back the last selected card, or empty fields if there is none, and a failed save must leave the loaded list untouched. Row clicks during entry should be refused with a message. While a save or delete awaits its reply, entry, buttons and row clicks should be locked. A successful delete should clear the form.

The form has one field, _hesapKarti, doing two jobs. It is the stored record the user picked in the grid, and it is also the object that Save fills from the controls and sends. A row click assigns it straight from accountCards.Find, so it is the same object that sits in the loaded list. Anything Save writes, such as Renk just before the service call, goes into the list before the service has answered.

Cancel shows the consequence most plainly. It flips seven Enabled properties and does nothing else; its own summary says that field values and _hesapKarti keep any unsaved edits. After a cancel the user sees values that were never saved, in disabled controls that look like stored data. Pressing the edit button again carries those values back into entry.

Take a record with HesapID 7 and HesapAdi "Market". The user changes the name to "Ofis", presses Save, and the call fails. Today the record in accountCards already says "Ofis", Cancel keeps "Ofis" in the box, and clicking the row again also fills in "Ofis". Only a fresh load would bring "Market" back. With the new behaviour the list keeps "Market", and both Cancel and a row click show it.

The second case is a row click during entry. The click handler never asks whether entry is open. If the user presses New, types a card and then clicks the row with id 7, _hesapKarti becomes record 7 and the typed values are replaced. A Save after that sends id 7, so what the user still takes for a new card overwrites an existing one. Under the new behaviour the click gets a message, the typed values stay, and the record being entered still has HesapID 0.

The root fix is to separate the two roles. I keep _hesapKarti as the working object, because Save, Edit and Delete already read it, and give it a companion, _seciliKart, that holds the record as last selected or saved. Entry never writes to the companion. Selecting a row, cancelling and clearing after a delete then become one operation: copy the selected record into the working object and show it.

The alternative suggested by the existing code is to have Cancel call HesaplariGetir and wait for a new list. That costs a round trip, fails when the service is unreachable, which is exactly when a user is likely to cancel, and still needs something to remember which card was selected. Restoring from memory is immediate and does not depend on the network.

The copy has to be complete, because the whole record is sent back on save. HesapKartiSurregate comes from the service contract and may carry members this form never touches. A handwritten list of assignments would drop those without a sound, and would do so again whenever the contract grows. I therefore copy every readable and writable property through reflection. The copy is shallow, which is enough because Save assigns whole values and does not alter nested objects. One small object per click makes the cost irrelevant.

The button states are repeated in the save reply, the delete reply, New, Edit and Cancel, each time as seven assignments. I need the form to know its state anyway, so that a row click can be refused, and keeping a separate flag beside five copies of those assignments invites drift. A single SetMode with viewing, editing and waiting states covers both. The first two reproduce the combinations in use today.

Waiting is the state that is missing now. After the save call starts, nothing stops the user from cancelling, typing on or pressing Save again, and the later success reply would then mark values as saved that were never sent. In the waiting state both groups and all five buttons are disabled. I enter it only after the asynchronous call has been started, so an exception while starting leaves the form in its previous state. A delete uses the same state, otherwise its reply could close an entry begun in the meantime.

Every reply has to end the wait, including the unhappy ones. The save reply goes back to editing first and moves to viewing only when Result is true, so an error or a false result returns the user to the typed values. A false result still shows no message, as today. The delete reply goes back to viewing in all cases, and a refused delete keeps its selection.

A successful save makes the sent values the new selected record. The service answers with a bool and no record, so two details matter. The linked account's name is shown from HesapTipiAdi, and I take it from the text box at that point; otherwise a later Cancel could show the previous account's name. A newly created card also still has HesapID 0, so Edit keeps asking the user to pick it from the reloaded grid, just as it does now.

After a successful delete, _hesapKarti still holds the removed id, so Edit would open a card that no longer exists. Selecting an empty record clears the fields and makes Edit refuse. The click handler has a related trap: when Find returns null, _hesapKarti itself becomes null and the next Edit fails on HesapID. The lookup now goes into a local, and a miss leaves the selection alone.

Filling the fields can stop halfway, since the handler's comment says that an exception there is swallowed without a message. For Cancel that would leave abandoned values in the remaining controls, so the fields are cleared before they are filled. A record with an unreadable value then shows defaults in the rest rather than leftovers from another card. New shares the same clearing code and still ends with the cursor in the account name box. The menu opens this form through its parameterless constructor, which keeps its signature and behaviour.

Tests should pin down the transitions: select, change and cancel gives the stored values; New and cancel gives the earlier selection, or empty fields when there was none; a failed save leaves the object in accountCards unchanged; a row click during entry leaves HesapID as it was; and a successful delete leaves HesapID at 0. A copy test should set every writable property and compare them all. The initial button state is probably set in the designer and matches viewing, which is still worth checking by opening the form once.

@@ -1,10 +1,11 @@
 /*
  * Keeps card-type account records through a remote police service. Construction fills the bank
  * combo and asks the service for the current user's accounts, and the grid shows only those with
- * HesapTipi 1. Clicking a grid command cell copies the matching record into the fields and into
- * _hesapKarti, which Save, Edit and Delete then act on. Save checks the fields, writes them back
- * into _hesapKarti and sends it; successful save and delete replies reset the buttons and reload
- * the list. Each service call is asynchronous, and each completion handler reports errors through
+ * HesapTipi 1. Clicking a grid command cell selects the matching record and copies it into the
+ * fields and into _hesapKarti, which Save, Edit and Delete then act on; the selected record itself
+ * is never written to, so Cancel can return to it. Save checks the fields, writes them into
+ * _hesapKarti and sends it; successful save and delete replies reset the buttons and reload the
+ * list. Each service call is asynchronous, and each completion handler reports errors through
  * ShowMessage, which disables the form until the popup closes.
  */
 using System;
@@ -28,11 +29,29 @@
     public List<HesapKartiSurregate> accountCards = new List<HesapKartiSurregate>();
 
     /// <summary>
-    /// The record being shown and edited; New replaces it with an empty instance and a grid click
-    /// replaces it with the matching record, and a HesapID of 0 makes Edit refuse and Delete do
-    /// nothing.
+    /// The working copy being shown and edited; New replaces it with an empty instance, a grid
+    /// click or Cancel replaces it with a copy of the selected record, and a HesapID of 0 makes
+    /// Edit refuse and Delete do nothing.
     /// </summary>
     private HesapKartiSurregate _hesapKarti = new HesapKartiSurregate();
+
+    /// <summary>
+    /// The record as last selected or saved, which Cancel goes back to; a HesapID of 0 means that
+    /// no stored record is selected.
+    /// </summary>
+    private HesapKartiSurregate _seciliKart = new HesapKartiSurregate();
+
+    /// <summary>
+    /// Waiting lasts from the start of a save or delete call until its reply.
+    /// </summary>
+    private enum CardFormMode
+    {
+        Viewing,
+        Editing,
+        Waiting
+    }
+
+    private CardFormMode _mode = CardFormMode.Viewing;
 
     private List<HesapPlaniSurregate> _hesapPlan = new List<HesapPlaniSurregate>();
 
@@ -74,6 +93,38 @@
         // ToList binds a snapshot, so later changes to accountCards do not show until the next
         // load.
         grdHesaplar.DataSource = accountCards.Where(s => s.HesapTipi == 1).ToList();
+    }
+
+    /// <summary>
+    /// Sets the groups and buttons for the given mode; while waiting all of them are disabled.
+    /// </summary>
+    private void SetMode(CardFormMode mode)
+    {
+        _mode = mode;
+        bool viewing = mode == CardFormMode.Viewing;
+        bool editing = mode == CardFormMode.Editing;
+        grpTanimlar.Enabled = editing;
+        grpKart.Enabled = editing;
+        newButton.Enabled = viewing;
+        btnDuzenle.Enabled = viewing;
+        btnKaydet.Enabled = editing;
+        btnIptal.Enabled = editing;
+        btnSil.Enabled = viewing;
+    }
+
+    private static HesapKartiSurregate CopyCard(HesapKartiSurregate source)
+    {
+        var copy = new HesapKartiSurregate();
+        // Every property is copied, because the whole record is sent back to the service,
+        // including values this form does not show.
+        foreach (var property in typeof(HesapKartiSurregate).GetProperties())
+        {
+            if (property.CanRead && property.CanWrite)
+            {
+                property.SetValue(copy, property.GetValue(source, null), null);
+            }
+        }
+        return copy;
     }
 
     private void SaveButtonClick(object sender, EventArgs e)
@@ -124,6 +175,8 @@
             PoliceServiceClient serviceClient = new PoliceServiceClient("BasicHttpBinding_IPoliceService", AppData.PoliceEndpoint);
             serviceClient.HesapKartiKaydetCompleted += ServiceClient_HesapKartiKaydetCompleted;
             serviceClient.HesapKartiKaydetAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, _hesapKarti);
+            // Keeps the fields equal to what was sent until the reply arrives.
+            SetMode(CardFormMode.Waiting);
         }
         catch
         {
@@ -133,6 +186,8 @@
 
     private void ServiceClient_HesapKartiKaydetCompleted(object sender, HesapKartiKaydetCompletedEventArgs e)
     {
+        // The wait is over; entry goes on with the typed values unless the save succeeded.
+        SetMode(CardFormMode.Editing);
         if (e.Error != null || e.Cancelled)
         {
             ShowMessage(1, string.Empty);
@@ -141,13 +196,11 @@
         // A false result leaves the form in edit mode and shows nothing.
         if (e.Result)
         {
-            grpTanimlar.Enabled = false;
-            grpKart.Enabled = false;
-            newButton.Enabled = true;
-            btnDuzenle.Enabled = true;
-            btnKaydet.Enabled = false;
-            btnIptal.Enabled = false;
-            btnSil.Enabled = true;
+            // The reply carries no record, so the name of the linked account is taken from the
+            // form; a later Cancel shows it again.
+            _hesapKarti.HesapTipiAdi = txtCariHesapAdi.Text;
+            _seciliKart = CopyCard(_hesapKarti);
+            SetMode(CardFormMode.Viewing);
             // Reloads so the grid reflects the saved record before the popup is shown.
             HesaplariGetir();
             ShowMessage(0, string.Empty);
@@ -176,14 +229,16 @@
     /// </summary>
     private void NewButtonClick(object sender, EventArgs e)
     {
-        grpTanimlar.Enabled = true;
-        grpKart.Enabled = true;
-        newButton.Enabled = false;
-        btnDuzenle.Enabled = false;
-        btnKaydet.Enabled = true;
-        btnIptal.Enabled = true;
-        btnSil.Enabled = false;
-
+        SetMode(CardFormMode.Editing);
+        ClearFields();
+        // A fresh instance keeps values of the previously selected record from carrying into the
+        // new one; _seciliKart still holds that record for Cancel.
+        _hesapKarti = new HesapKartiSurregate();
+        txtHesapTanım.Focus();
+    }
+
+    private void ClearFields()
+    {
         cmbBankalar.SelectedIndex = 0;
         cc_Hatirlat.Checked = false;
         txtHesapTanım.Text = string.Empty;
@@ -203,10 +258,6 @@
         // An empty Tag makes Save store 0 for IslemTipi.
         txtCariHesapKodu.Tag = string.Empty;
         txtCariHesapAdi.Text = string.Empty;
-        // A fresh instance keeps values of the previously selected record from carrying into the
-        // new one.
-        _hesapKarti = new HesapKartiSurregate();
-        txtHesapTanım.Focus();
     }
 
     private void EditButtonClick(object sender, EventArgs e)
@@ -217,27 +268,16 @@
             ShowMessage(4, "Lütfen tanıma işlem başlatınız!");
             return;
         }
-        grpTanimlar.Enabled = true;
-        grpKart.Enabled = true;
-        newButton.Enabled = false;
-        btnDuzenle.Enabled = false;
-        btnKaydet.Enabled = true;
-        btnIptal.Enabled = true;
-        btnSil.Enabled = false;
-    }
-
-    /// <summary>
-    /// Only the controls are reset; field values and _hesapKarti keep any unsaved edits.
+        SetMode(CardFormMode.Editing);
+    }
+
+    /// <summary>
+    /// Drops unsaved edits and shows the selected record again, or empty fields if there is none.
     /// </summary>
     private void CancelButtonClick(object sender, EventArgs e)
     {
-        grpTanimlar.Enabled = false;
-        grpKart.Enabled = false;
-        newButton.Enabled = true;
-        btnDuzenle.Enabled = true;
-        btnKaydet.Enabled = false;
-        btnIptal.Enabled = false;
-        btnSil.Enabled = true;
+        ShowSelectedCard();
+        SetMode(CardFormMode.Viewing);
     }
 
     private void DeleteButtonClick(object sender, EventArgs e)
@@ -251,12 +291,15 @@
                 PoliceServiceClient serviceClient = new PoliceServiceClient("BasicHttpBinding_IPoliceService", AppData.PoliceEndpoint);
                 serviceClient.HesapKartiSilCompleted += ServiceClient_HesapKartiSilCompleted;
                 serviceClient.HesapKartiSilAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, _hesapKarti.HesapID);
+                SetMode(CardFormMode.Waiting);
             }
         }
     }
 
     private void ServiceClient_HesapKartiSilCompleted(object sender, HesapKartiSilCompletedEventArgs e)
     {
+        // Whatever the reply says, the wait is over.
+        SetMode(CardFormMode.Viewing);
         if (e.Error != null || e.Cancelled)
         {
             ShowMessage(1, string.Empty);
@@ -267,13 +310,9 @@
         // none is true no message is shown.
         if (result[0])
         {
-            grpTanimlar.Enabled = false;
-            grpKart.Enabled = false;
-            newButton.Enabled = true;
-            btnDuzenle.Enabled = true;
-            btnKaydet.Enabled = false;
-            btnIptal.Enabled = false;
-            btnSil.Enabled = true;
+            // The deleted record must not stay selected, or Edit would open it again.
+            _seciliKart = new HesapKartiSurregate();
+            ShowSelectedCard();
             HesaplariGetir();
             ShowMessage(2, string.Empty);
         }
@@ -329,13 +368,45 @@
 
     private void GrdHesaplarCommandCellClick(object sender, GridViewCellEventArgs e)
     {
+        if (_mode != CardFormMode.Viewing)
+        {
+            // While a reply is awaited the click is ignored without a message.
+            if (_mode == CardFormMode.Editing)
+            {
+                ShowMessage(4, "Lütfen önce açık işlemi kaydediniz veya iptal ediniz!");
+            }
+            return;
+        }
+        HesapKartiSurregate bulunan = null;
         try
         {
             GridViewDataRowInfo currentRow = grdHesaplar.CurrentRow as GridViewDataRowInfo;
-            // Finds the record whose HesapID equals the fourth cell of the current row; the empty
-            // catch below means any exception while filling stops midway with no message.
-            _hesapKarti = accountCards.Find(s => s.HesapID == Convert.ToInt32(currentRow.Cells[3].Value));
-            if (_hesapKarti != null)
+            // Finds the record whose HesapID equals the fourth cell of the current row; if that
+            // fails the selection stays as it is.
+            bulunan = accountCards.Find(s => s.HesapID == Convert.ToInt32(currentRow.Cells[3].Value));
+        }
+        catch
+        {
+        }
+        if (bulunan != null)
+        {
+            _seciliKart = bulunan;
+            ShowSelectedCard();
+        }
+    }
+
+    /// <summary>
+    /// Makes _hesapKarti a copy of the selected record and fills the fields from it.
+    /// </summary>
+    private void ShowSelectedCard()
+    {
+        _hesapKarti = CopyCard(_seciliKart);
+        // Clearing first leaves no earlier values behind; the empty catch below means any
+        // exception while filling stops midway with no message.
+        ClearFields();
+        try
+        {
+            if (_hesapKarti.HesapID != 0)
             {
                 cmbBankalar.SelectedValue = _hesapKarti.BankaAdi;
                 cc_Hatirlat.Checked = _hesapKarti.Hatirlat;
